A check run gives no sign of life until its last cutscene is done, and then only prints one block of errors to the console. The person running it should see on screen how far the run is, which cutscene is being checked, and whether each finished one passed or failed and why. When a run ends, it should be possible to recheck only the failures. Every run must report its own problems alone: today, errors from earlier runs, restarted runs and late loaders can leak in. A cutscene that times out should count as failed and say so in the log.

The checker walks its names one by one, and the only things it ever reports are logError and a completion message, printed once at the end of OnLoadCompleteInvoke. Until then there is no output from that method at all. With the 14 built-in names and a 20-second timeout available to each cutscene, a run can be silent for minutes, and nobody can tell a slow cutscene from a chain that has stopped.

The first cause is that logError belongs to no cutscene. It is a single string that gains a line per problem, with nothing that says which name is finished or clean. I want one result per name: the name and the problems found for it. A result with no problem lines passed, any other failed, so no separate flag has to be kept in step with the text.

The second cause is that the two buttons set cinemaTick and loadCinemaNames but leave logError alone. Suppose a typed name produces one error line, the asset is fixed, and the button is pressed again. Under the present lines the second run ends by printing the old line again, although the cutscene is now fine. With the results cleared at the start of a run and logError emptied for every cutscene, the second run prints no problem line and shows the name as passed.

I considered replacing each place that appends to logError with a call that writes into a result object. That would touch every check for no gain, because the chain handles one cutscene at a time. It is simpler to narrow the meaning of logError to the cutscene being checked and to move its content into a result where every cutscene already ends, in OnLoadCompleteInvoke. The name comes from loadCinemaNames at cinemaTick - 1, since the index is always one past the cutscene in hand.

Attributing problems to names only works if callbacks reach the right cutscene, and today they need not. The timeout sets mLoadTick to zero and moves on, but the loaders it gave up on still hold LoadComplete as their callback. Suppose the next cutscene has three loaders outstanding and one loader from the timed-out cutscene finally reports. The count goes from 3 to 2 for somebody else's object, so the reference check runs after only two of the three have arrived and may report missing nodes that are merely late.

The same weakness shows when a button is pressed during a run. The new chain starts while the old asset load is still pending, and when that load returns, its callback carries on as if it were current. Both chains then advance the same cinemaTick. With per-name results this would file problems under the wrong name, so it has to be settled together with the feature.

I solve both with a counter, mCheckToken, which goes up when a cutscene starts loading and again when it is finished. The asset callback and each element loader remember the value they were started with, and a callback with an outdated value returns without touching anything. In the example above the stray report is dropped, the count stays at 3, and the check runs after the cutscene's own third object.

Comparing Cutscene references instead would look more natural, but it is weaker. In the asset callback there is no cutscene of its own yet to compare, and Unity's equality treats destroyed objects as equal to null, which makes such a comparison fragile. A plain integer has neither problem. Raising it at the finish as well matters for the last name: no further load follows there, so otherwise a late loader would still match, take the count below zero and finish the run a second time.

The timeout itself needs a decision. DelayCheck moves on without running SetUpObjects, so a timed-out cutscene has had no reference check. If all its objects happened to be present, it would leave no line and appear as passed, which would be a false statement on screen. I therefore add one line saying that the check timed out and the references were not checked. That line makes the result a failure, and it also puts the name on the recheck list.

For the screen I keep the two existing buttons and the text field where they are and draw everything new after them, to the right. A status line shows finished and total counts, the number of failures and, during a run, the current name. Below it is a scrollable text with each finished name, its verdict and its problem lines. Nothing is drawn before the first run, because loadCinemaNames is still null then.

I use fixed rectangles rather than GUILayout. A button press can start a run in the middle of a GUI event and change how much there is to draw, and GUILayout complains when the controls differ between its layout pass and a later event. The existing buttons already use plain rectangles, so this also fits the surrounding code. The height of the report text is measured with CalcHeight so that long error lines wrap and remain reachable by scrolling.

The recheck button appears only when no run is active and at least one name failed. It passes the failed names to the same start method as the other buttons, so it is an ordinary run over a shorter list and begins with an empty result list. If 2 of the 14 names failed, the next run shows 0/2 at first, and the 12 passed names leave the display. I prefer that to merging old and new results, because the screen then always describes exactly one run, as the log does.

The final console output keeps its shape: the problem lines in checking order, followed by the completion message. It now holds only the lines of the finished run, plus any timeout lines. One small difference is that a run without problems logs an empty string, where a logError that was never assigned used to be passed as null. A run that is replaced halfway prints nothing, since its chain is abandoned.

A test should pin down four things. Running a failing name, repairing it and running it again must give a clean log and a pass. A loader that reports after its cutscene timed out must change neither the next cutscene's count nor, for the last name, the number of results. A restart during a pending load must give exactly one result per name of the new run. And a timeout with every object present must still be shown as failed and be offered for recheck.

@@ -2,7 +2,8 @@
  * Walks a list of cutscene assets one at a time, loading each prefab from the Cinema resource
  * folder, instantiating it and collecting every failure into one error log. OnGUI picks either the
  * built-in name list or the single typed name, and LoadCinema starts the chain. Each finished
- * cutscene ends in OnLoadCompleteInvoke, which loads the next name or prints the log. Per
+ * cutscene ends in OnLoadCompleteInvoke, which files its result for the on-screen report and loads
+ * the next name or prints the log; the failed names of a finished run can be checked again. Per
  * cutscene, CreateObjects starts one loader per Prefab or Effect element and LoadComplete counts
  * them down before SetUpObjects checks references; DelayCheck is a 20-second timeout that moves on
  * regardless.
@@ -22,10 +23,31 @@
     private int cinemaTick;
     private string[] loadCinemaNames;
     /// <summary>
-    /// Gains one line per problem across every cutscene of the run and is printed only after the
-    /// last name has been handled.
+    /// Gains one line per problem of the cutscene being checked; OnLoadCompleteInvoke moves it into
+    /// that cutscene's result, and the lines of all results are printed after the last name.
     /// </summary>
     private string logError;
+    /// <summary>
+    /// One entry per finished cutscene of the current run, in the order they were checked.
+    /// </summary>
+    private List<CinemaCheckResult> mResults = new List<CinemaCheckResult>();
+    /// <summary>
+    /// Goes up when a cutscene starts loading and again when it is finished; a callback holding an
+    /// older value belongs to a cutscene already left behind and is ignored.
+    /// </summary>
+    private int mCheckToken;
+    private bool mRunning;
+    private Vector2 mResultScroll;
+
+    private class CinemaCheckResult {
+        public string cinemaName;
+        public string errors;
+
+        public bool Passed {
+            get { return string.IsNullOrEmpty(errors); }
+        }
+    }
+
     private Cutscene mCurCutScene;
     /// <summary>
     /// Element loaders still outstanding for the current cutscene; LoadComplete decrements it and
@@ -36,22 +58,84 @@
     string[] allCinamaNames = new string[] { "8880101", "8880012", "888003", "888101", "888102", "888103", "888104", "888105", "888201", "888202", "888203", "888204", "888301", "889401" };
 
     void OnGUI() {
-        // Each button resets cinemaTick and replaces loadCinemaNames before loading index 0, so a
-        // press restarts the chain from the first name.
+        // Each button hands its names to StartCheck, so a press restarts the chain from the first
+        // name and drops the results shown so far.
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 60), "加载所有剧情")) {
-            cinemaTick = 0;
-            loadCinemaNames = allCinamaNames;
-            LoadCinema(loadCinemaNames[cinemaTick++]);
+            StartCheck(allCinamaNames);
         }
 
         loadSingleCinemaName = GUI.TextField(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 50, 200, 60), loadSingleCinemaName);
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 60), "加载单个剧情")) {
-            cinemaTick = 0;
             // A one-element array reuses the same chain: after index 0 cinemaTick is 1, which
             // exceeds Length - 1 = 0, so the next OnLoadCompleteInvoke prints the log.
-            loadCinemaNames = new string[] { loadSingleCinemaName };
-            LoadCinema(loadCinemaNames[cinemaTick++]);
-        }
+            StartCheck(new string[] { loadSingleCinemaName });
+        }
+
+        DrawResults();
+    }
+
+    private void StartCheck(string[] pNames) {
+        // A run still in progress is abandoned: its timeout is stopped here and its pending
+        // callbacks no longer match the token once LoadCinema has raised it.
+        StopAllCoroutines();
+        mResults.Clear();
+        mResultScroll = Vector2.zero;
+        mRunning = true;
+
+        cinemaTick = 0;
+        loadCinemaNames = pNames;
+        LoadCinema(loadCinemaNames[cinemaTick++]);
+    }
+
+    /// <summary>
+    /// Draws progress, the recheck button and the result of every finished cutscene to the right of
+    /// the start buttons. Only fixed rects are used, because a button press can change the results
+    /// in the middle of a GUI event, which GUILayout does not tolerate.
+    /// </summary>
+    private void DrawResults() {
+        if (loadCinemaNames == null) {
+            return;
+        }
+
+        float left = Screen.width / 2 + 120;
+        float width = Screen.width / 2 - 140;
+        List<string> failedNames = GetFailedNames();
+
+        string status = "已检查 " + mResults.Count + "/" + loadCinemaNames.Length + "  失败 " + failedNames.Count;
+        if (mRunning) {
+            status += "  正在检查: " + loadCinemaNames[cinemaTick - 1];
+        }
+        GUI.Label(new Rect(left, 20, width, 40), status);
+
+        if (!mRunning && failedNames.Count > 0) {
+            if (GUI.Button(new Rect(left, 60, 200, 40), "重新检查失败剧情")) {
+                StartCheck(failedNames.ToArray());
+                return;
+            }
+        }
+
+        string report = string.Empty;
+        foreach (CinemaCheckResult result in mResults) {
+            report += result.cinemaName + (result.Passed ? " 通过\n" : " 失败\n" + result.errors);
+        }
+
+        // The content is narrower than the view to leave room for the vertical scrollbar.
+        float contentWidth = width - 20;
+        float contentHeight = GUI.skin.label.CalcHeight(new GUIContent(report), contentWidth);
+        Rect contentRect = new Rect(0, 0, contentWidth, contentHeight);
+        mResultScroll = GUI.BeginScrollView(new Rect(left, 110, width, Screen.height - 130), mResultScroll, contentRect);
+        GUI.Label(contentRect, report);
+        GUI.EndScrollView();
+    }
+
+    private List<string> GetFailedNames() {
+        List<string> names = new List<string>();
+        foreach (CinemaCheckResult result in mResults) {
+            if (!result.Passed) {
+                names.Add(result.cinemaName);
+            }
+        }
+        return names;
     }
 
     void Start() {
@@ -66,7 +150,14 @@
         // The path is the enum member's name, a slash and the cutscene name; the callback runs
         // when the asynchronous load finishes.
         var async = Albenor.Commons.Bundles.BundleResources.GetResources().LoadAssetAsync<GameObject>(SteinResType.Cinema.ToString() + "/" + pStr);
+        logError = string.Empty;
+        int token = ++mCheckToken;
         async.OnCallback(r => {
+            // The run was restarted while this asset was loading, so nobody waits for it any more.
+            if (token != mCheckToken) {
+                return;
+            }
+
             // A failed load is logged and skipped to the next name, so one missing cutscene does
             // not stop the run.
             if (!string.IsNullOrEmpty(r.Error)) {
@@ -110,11 +201,20 @@
             }
         }
 
+        // The references were never checked, so the cutscene counts as failed even when all of its
+        // objects have arrived.
+        logError += "剧情： " + mCurCutScene.name + " 检查超时, 未检查引用!\n";
         mLoadTick = 0;
         OnLoadCompleteInvoke();
     }
 
-    private void LoadComplete() {
+    private void LoadComplete(int pToken) {
+        // A loader of a cutscene that timed out or was abandoned may still report; it must not
+        // count towards the current one.
+        if (pToken != mCheckToken) {
+            return;
+        }
+
         // Called once per element, by its loader or directly. Example: three elements with one
         // Prefab set the count to 3; the two plain ones call this at once (3 to 1) and the Prefab
         // loader's callback takes it to 0, running SetUpObjects and advancing.
@@ -131,6 +231,11 @@
         // fire during the next one.
         StopAllCoroutines();
 
+        // Raising the token here as well covers the last name, after which no further LoadCinema
+        // would turn away its late loaders.
+        mCheckToken++;
+        mResults.Add(new CinemaCheckResult { cinemaName = loadCinemaNames[cinemaTick - 1], errors = logError });
+
         // With the 14 built-in names, indices 0 to 13 are loaded; after index 13 cinemaTick is 14,
         // the test fails and the log is printed.
         if (cinemaTick <= loadCinemaNames.Length - 1) {
@@ -138,7 +243,12 @@
             return;
         }
 
-        Debug.LogError(logError);
+        mRunning = false;
+        string runErrors = string.Empty;
+        foreach (CinemaCheckResult result in mResults) {
+            runErrors += result.errors;
+        }
+        Debug.LogError(runErrors);
         Debug.LogError("cinema 检查完成!!!!");
     }
 
@@ -171,10 +281,12 @@
 
                     //设置装载器
                     if (loaderObj != null) {
-                        loaderObj.LoadCompleteInVoke = LoadComplete;
+                        // The loader keeps the token of this cutscene, however late it reports.
+                        int token = mCheckToken;
+                        loaderObj.LoadCompleteInVoke = () => LoadComplete(token);
                         loaderObj.SetUp(obj, pNew);
                     } else {
-                        LoadComplete();
+                        LoadComplete(mCheckToken);
                     }
                 }
             }
